Folio batches and items keep their structured data as JSON text, with "[]" or "{}" standing for "nothing yet". To answer simple questions, like whether a batch hit scan errors, how many proposals or approvals an item has, whether it was flagged sensitive, or whether an expiry date was guessed, code has to deserialize into types from another layer or compare raw strings. A string compare treats "[ ]" or an empty string as real content. The entities should answer these questions themselves. Blank or malformed text should count as empty, and nothing that is stored should change.

Both entities hold their structured state as strings: `ScanErrorsJson` on the batch, and `ProposalsJson`, `ApprovedJson`, `SensitiveReasonsJson` and `ExpiryJson` on the item. The defaults are "[]" for lists and "{}" for the expiry. The file already imports System.Text.Json but does nothing with it. In the rest of the program, reading approvals means `JsonSerializer.Deserialize<List<FolioSuggestion>>` with a shared options object from the infrastructure side. So the only way to ask "is there anything here?" is to pull in those element types or to compare against the literal default.

A literal compare is brittle. `ApprovedJson == "[]"` says "[ ]", "" and "null" all hold approvals, and it throws nothing while giving the wrong answer. For `ExpiryJson`, the comment already says `FolioExpiryGuess.ToJson` writes "{}" when there is no date. Testing for a guess therefore means knowing that convention by heart.

I want small read-only methods on the entities. `FolioBatch` gets `CountScanErrors()`. `FolioItem` gets `CountProposals()`, `CountApprovals()`, `IsFlaggedSensitive()` and `HasExpiryGuess()`. They are methods rather than getter-only properties so that the persistence mapping and any serializer that walks the entities see exactly the same shape as today. No column, default or stored text changes. All of them sit on one internal static helper at the end of the file. The helper parses with `JsonDocument`, which needs nothing beyond the existing import, and it only inspects `ValueKind`, `GetArrayLength()` and whether an object has any property.

I could deserialize into concrete types instead, as the infrastructure code does. The domain file should not depend on suggestion or expiry types that probably live elsewhere, and a count or a presence check needs no element shape at all. `JsonDocument` keeps the check independent of whatever those types become.

The edge cases drive the tolerant parsing. Null or whitespace text returns before parsing. A `JsonException` becomes "empty", which means 0 for counts and false for the checks. Text that parses but has the wrong kind also reads as empty: "null" or an object where an array was expected gives 0, and an array where an object was expected gives false. The documents are disposed through `using var`, which is safe when the helper hands back null. I leave `DestinationClonesJson` out on purpose. Its default is "[]", but publishing writes an object with `category` and `clone` into it, so an array count there would be misleading. `PublishedAtUtc` already answers whether an item was published.

A few examples. With `ApprovedJson` at its default "[]", `CountApprovals()` returns 0. After two suggestions are approved and the text is "[{…},{…}]", it returns 2. A hand-written "[ ]" also gives 0, while the string compare would have said "not empty". With `ExpiryJson` at "{}", `HasExpiryGuess()` is false. Once the guess writes an object with a date property, it is true. A truncated "[" in `SensitiveReasonsJson` gives `IsFlaggedSensitive()` false instead of an exception. A batch whose scan produced three error entries gives 3 from `CountScanErrors()`.

Two comments need updating. The file header should say that these helpers exist and that blank or malformed text reads as empty. The `ExpiryJson` summary should point at `HasExpiryGuess` as the way to check for "{}", next to the `ToJson`/`FromJson` note it already has. Every existing caller keeps working unchanged, since nothing existing is renamed or retyped.

A test should pin down the default "[]" and "{}" giving 0 and false, whitespace variants, empty strings, malformed text, wrong-kind roots, and a populated array giving its exact length. It should also check that a fresh `FolioItem` and a fresh `FolioBatch` answer empty on every helper.

@@ -2,6 +2,8 @@
  * Holds the stored state of a Folio run: a batch with its folders, counts, timestamps and the user
  * who started it, and a list of per-file items. Structured data lives in JSON text fields whose
  * defaults are "[]" or "{}", so a new row is readable before anything is written to them.
+ * Small read-only helpers report counts and presence from those fields without knowing their
+ * element types; blank or malformed text reads as empty.
  */
 using System.Text.Json;
 
@@ -33,6 +35,11 @@
     /// Starts as an empty list, not null, so items can be added straight away.
     /// </summary>
     public List<FolioItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Number of entries recorded in ScanErrorsJson; 0 for "[]", blank or unreadable text.
+    /// </summary>
+    public int CountScanErrors() => FolioJsonText.CountArrayItems(ScanErrorsJson);
 }
 
 /// <summary>One source file inside a Folio batch.</summary>
@@ -63,9 +70,47 @@
     public string SensitiveReasonsJson { get; set; } = "[]";
     /// <summary>
     /// "{}" is what FolioExpiryGuess.ToJson writes when there is no date, and
-    /// FolioExpiryGuess.FromJson reads "{}" back as null.
+    /// FolioExpiryGuess.FromJson reads "{}" back as null. HasExpiryGuess reports whether
+    /// anything beyond an empty object is stored.
     /// </summary>
     public string ExpiryJson { get; set; } = "{}";
     public DateTime AddedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime? PublishedAtUtc { get; set; }
+
+    /// <summary>
+    /// Read-only checks over the JSON fields above. Blank or unreadable text counts as empty.
+    /// </summary>
+    public int CountProposals() => FolioJsonText.CountArrayItems(ProposalsJson);
+    public int CountApprovals() => FolioJsonText.CountArrayItems(ApprovedJson);
+    public bool IsFlaggedSensitive() => FolioJsonText.CountArrayItems(SensitiveReasonsJson) > 0;
+    public bool HasExpiryGuess() => FolioJsonText.HasObjectProperties(ExpiryJson);
 }
+
+/// <summary>Tolerant readers for the JSON text fields on Folio entities.</summary>
+internal static class FolioJsonText
+{
+    /// <summary>Element count of a JSON array; 0 when the text is blank, not an array or malformed.</summary>
+    public static int CountArrayItems(string? json)
+    {
+        using var doc = TryParse(json);
+        return doc is not null && doc.RootElement.ValueKind == JsonValueKind.Array
+            ? doc.RootElement.GetArrayLength()
+            : 0;
+    }
+
+    /// <summary>True when the text is a JSON object with at least one property.</summary>
+    public static bool HasObjectProperties(string? json)
+    {
+        using var doc = TryParse(json);
+        if (doc is null || doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+        foreach (var _ in doc.RootElement.EnumerateObject()) return true;
+        return false;
+    }
+
+    private static JsonDocument? TryParse(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try { return JsonDocument.Parse(json); }
+        catch (JsonException) { return null; }
+    }
+}
